The fatal-error handler can fail while it is handling a crash. It assumes the runtime always hands it an Exception. It assumes writing the error log always works. It assumes the bug reporter executable is present and starts. It assumes the application is still there to shut down. If any of these is false, the handler throws its own exception, and the user may get no crash message, no log entry and no report. The handler should cope with each of these cases. It should still tell the user what happened and end the app cleanly.

CurrentDomain_UnhandledException is the last line of defence. It casts e.ExceptionObject straight to Exception, logs it through Logger.LogError, shows a message box, and starts the bug reporter with the returned report text as its argument. The finally block then marshals Current.Shutdown onto the dispatcher. The whole body sits in a try with no catch. Any failure inside it skips the remaining steps, and after the finally runs, that failure leaves the handler as a new exception.

The first weak spot is the cast. UnhandledExceptionEventArgs.ExceptionObject is typed as object. Code that does not wrap non-Exception throws can deliver something that is not an Exception. Suppose the object is a string such as "boom". Today the cast throws InvalidCastException on the first line of the try. No log is written, no message box appears and no reporter starts. The user just sees the app vanish. With the new code the object is converted with as. When the result is null, it is replaced by a plain Exception whose message names the object's type, here "Unhandled object of type System.String". The rest of the handler then runs as usual. A null ExceptionObject gets "null" in that message.

The second is the log call. If LogError throws, for example because the disk is full or the log folder is gone, the message box is never shown. I wrap that call alone. On failure, logLine stays null and the handler moves on to the message box. The user still learns that the app crashed, which matters more than the log entry. I catch Exception and leave the catch empty, in the same style as checkForUpdate's catch for an unreachable feed.

The third is the reporter launch. Process.Start throws Win32Exception when the executable is missing or cannot be run. It throws InvalidOperationException for a bad start request. A missing reporter is a realistic case, because a trimmed or partly updated install folder may not have it. Today that exception escapes the handler after Shutdown has been queued. I move the launch into a small static helper placed just before RedirectAssembly. The helper builds the same path under AppDomain.CurrentDomain.BaseDirectory with the same file name. It returns early when File.Exists says the file is absent, and catches the two exception types Process.Start documents for these failures. Win32Exception needs a using for System.ComponentModel. None of the names in that namespace clash with anything the file already uses.

I also skip the reporter when logLine is null or empty. A null value means logging failed. An empty one means the logger had nothing to pass. In both cases the reporter would start with no report to send. This is the one change a user could notice outside the failure paths: an empty report text no longer starts the reporter. In exchange, the user no longer gets an empty report window.

The fourth is the finally block. Current.Dispatcher.Invoke assumes the application object is still there and its dispatcher still running. An exception on a worker thread can arrive while the app is already shutting down, for instance from the API server started in App_Startup. In that case there is nothing left to ask the dispatcher for, and calling into a dispatcher that is tearing down is best avoided from inside a crash handler. I copy Current into a local, check it for null and check HasShutdownStarted, and only then invoke. Application.Current is probably never cleared while this handler can run, so the null check is cheap insurance, not a known path. The lambda now calls Shutdown on the captured instance instead of reading Current a second time.

I considered wrapping the whole body in one catch-all. That would hide which step failed, and the message box would be lost whenever the log call throws. Guarding each step on its own keeps the order the same: log, tell the user, launch the reporter, shut down. It also means each failure only costs its own step. I also considered a re-entrancy guard against two threads crashing at once. That changes how a terminating exception on a second thread interacts with a dialog that is still open, and it is a separate question from these input cases, so I leave it out.

Some things deliberately stay as they are. The message box text is still the localized txtCrash string plus ex.Message, under the "Fatal Error" caption. The reporter still receives logLine unchanged as its arguments. Shutdown still runs from the finally on the UI thread in the ordinary case. The Logger field's comment, which says the logger is created before the handler is hooked, remains true. A second example: in a normal crash with an InvalidOperationException, a successful log call and the reporter in place, the old and new code both log, show the same message, start the reporter with the same argument and shut down.

A test should raise the event with a non-Exception ExceptionObject. It should check that the log receives an entry naming the object's type and that no InvalidCastException escapes. Another test should point BaseDirectory at a folder without the reporter. It should assert that the handler returns normally and still requests shutdown. A third should make LogError throw and confirm that the message box path still runs and that no reporter is started. A last one should show that the handler does not invoke the dispatcher once HasShutdownStarted is true.

All of this stays inside the crash path. Startup, the update check and the assembly redirects are untouched. UpdateChannel and CancelLaunch are not involved, so the update window keeps working with them exactly as before.

@@ -7,6 +7,7 @@
  * and the wizard path, and it lets startup end before the main window opens.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -193,6 +194,33 @@
 
         }
 
+        /// <summary>
+        /// Starts the bug reporter with the report text. A missing reporter, or one that cannot be
+        /// started, is skipped so the crash handler still reaches Shutdown without throwing a
+        /// second exception of its own.
+        /// </summary>
+        private static void StartBugReporter(string logLine)
+        {
+            string reporterPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CallatorBugReporter.exe");
+            if (!File.Exists(reporterPath))
+                return;
+
+            try
+            {
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = reporterPath,
+                    Arguments = logLine
+                });
+            }
+            catch (Win32Exception)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
         public static void RedirectAssembly(string shortName, Version targetVersion, string publicKeyToken)
         {
             ResolveEventHandler handler = null;
@@ -235,26 +263,43 @@
         {
             try
             {
-                Exception ex = (Exception)e.ExceptionObject;
+                // ExceptionObject is only typed as object, so something that is not an Exception
+                // is wrapped instead of cast, which would fail inside the handler itself.
+                Exception ex = e.ExceptionObject as Exception;
+                if (ex == null)
+                {
+                    ex = new Exception("Unhandled object of type " +
+                                       (e.ExceptionObject == null ? "null" : e.ExceptionObject.GetType().FullName));
+                }
 
                 // The returned report text is passed below as the bug reporter's command-line
-                // argument.
-                string logLine = Logger.LogError(ex);
+                // argument. If the log cannot be written there is no report to send, but the user
+                // still gets the crash message.
+                string logLine = null;
+                try
+                {
+                    logLine = Logger.LogError(ex);
+                }
+                catch (Exception)
+                {
+                }
 
                 // The user sees the localized crash text plus the exception message.
                 MessageBox.Show(MyUtils.GetText("txtCrash") + "\n\nError:\n" + ex.Message, "Fatal Error", MessageBoxButton.OK, MessageBoxImage.Error);
 
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CallatorBugReporter.exe"),
-                    Arguments = logLine
-                });
+                // Without a report there is nothing for the bug reporter to send.
+                if (!string.IsNullOrEmpty(logLine))
+                    StartBugReporter(logLine);
                 
             }
             finally
             {
                 // Shutdown must run on the UI thread, whichever thread the exception came from.
-                Current.Dispatcher.Invoke(() => Current.Shutdown());
+                // Once the application is gone or its dispatcher is already shutting down, the
+                // app is on its way out and nothing more is asked of it.
+                Application app = Current;
+                if (app != null && !app.Dispatcher.HasShutdownStarted)
+                    app.Dispatcher.Invoke(() => app.Shutdown());
             }
         }
     }
